Searching for feeds, or asking for information about known feed ids, always brings back the same three fields: sitename, dataurl and description. The service can report which fields are available, but a caller has no way to ask for any of the others, or for fewer than three.

Let callers say which feed fields they want, both when starting a search and when querying ids directly. Fetching the next results of a search should keep the fields that search asked for. Callers who name no fields must get exactly what they get today, in the same order.

The gap sits between two methods of the same class. GetFeedFields asks the web service for the list of available fields and returns it as a List of strings, yet nothing accepts such a list back. GetFeedInfo builds its second request parameter from three literal strings, "sitename", "dataurl" and "description", so whatever GetFeedFields reports, the answer is confined to those three.

The searches inherit this restriction. FindFeeds goes through FindFeedsInternal, which collects ids, advances mCurrentStartResults by the number of ids and finishes with GetFeedInfo on those ids. Search results are therefore feed information, limited by the same literals. Opening up only GetFeedInfo would not help a searching caller, who receives a reader over the information and not the list of ids that produced it.

So the choice of fields has to enter at both public doors: at FindFeeds for a search and at GetFeedInfo for known ids. I want overloads with an extra argument next to the present signatures. The channel search in this program calls FindFeeds with just an expression, and that call has to compile and behave as before. The one-argument forms become short calls into the new ones with the default names, so there is only one path that builds a request.

A settable property holding the wanted fields would be the other obvious shape, but it fits badly here. It could be altered between a search and the fetching of its next results, and a caller reading the second batch would then find different fields from the first. Tying the fields to the search itself avoids that, and it matches how the pattern already works: it is given once to FindFeeds and remembered for FindFeedsNext.

That makes FindFeedsNext the part that is easy to forget. It takes no arguments and reuses mCurrentFindFeedsPattern, so the fields need a remembered counterpart. A new search replaces both together and resets the start position, as it already does for the pattern. FindFeedsNext then passes the remembered pattern and the remembered fields, and its results have the same shape as the first batch.

I prefer to hand the fields to FindFeedsInternal as a parameter and not have it read them from the instance when it reaches GetFeedInfo. The pattern already travels that way, and a search that has started should finish with the fields it was given, even if another thread begins a new search on the same instance meanwhile. This does not make interleaved searches safe in general, because the remembered values and the start position are still shared; it only avoids adding one more way for them to get mixed up.

The remembered list should be a copy. A caller may well build a list, start a search and then reuse or clear the list for something else. If I kept the reference, the next batch would silently ask for whatever the list holds by then. Copying at the top of the new FindFeeds also means that a null collection fails with the ArgumentNullException of the List constructor before the start position or pattern is touched, so a bad call leaves an earlier search able to continue.

Take FindFeeds("Humor"). Today the pattern is stored, the position becomes 0, and the information request for the ids found carries sitename, dataurl and description in that order. With the new lines the same call goes through the overload with the default names, which are those three strings in that order, so the field array is identical. If the search yields 40 ids, the position moves from 0 to 40 in both cases.

Now take a caller who only needs names and addresses of feeds, with the same pattern. At present there is no way to express this, and the description of each feed comes along regardless. Afterwards the caller passes "sitename" and "dataurl" with the pattern, the array sent holds exactly those two entries, and a following FindFeedsNext sends the same two, even if the caller has emptied its own list in between. A plain FindFeeds after that goes back to the three defaults, because each search replaces the remembered fields.

I do not intend to check the names against GetFeedFields. That would cost an extra request for every search, and the service is the authority on what it knows. Names, duplicates and order are passed along as given, and so is an empty collection; what the service answers to an unknown name or to no names at all is something I would still have to check against it. The documentation of the new argument points to GetFeedFields for valid names, and the comment on GetFeedFields says where its names can be used.

For the argument type I take IEnumerable of string. It accepts the List that GetFeedFields returns as well as a plain array, and the code only needs to walk through it once: FindFeeds to copy it, GetFeedInfo to turn each name into a ScalarStringParam. The ids stay a List, as they are, since nothing about them needs to change. The default names live in one private array, so the literals are not repeated for the two one-argument methods.

Tests should pin down the field array in the information request, probably by putting something in place of the remote service. The cases that matter are the plain search and the plain id query sending the three defaults in order, an explicit choice being sent unaltered, the next batch repeating that choice after the caller's list has changed, and a later plain search returning to the defaults. A null collection passed to FindFeeds should throw and leave the earlier search ready to continue with its own pattern, fields and position.

@@ -31,6 +31,16 @@
         private string mCurrentFindFeedsPattern = string.Empty;
 
         /// <summary>
+        /// The feed fields retrieved when the caller does not ask for specific ones.
+        /// </summary>
+        private static readonly string[] DEFAULT_FEED_FIELDS = { "sitename", "dataurl", "description" };
+
+        /// <summary>
+        /// This tracks the feed fields asked for with the latest search pattern.
+        /// </summary>
+        private List<string> mCurrentFeedFields = new List<string>(DEFAULT_FEED_FIELDS);
+
+        /// <summary>
         /// Lock used within the service to ensure threads do not cross on service calls.
         /// </summary>
         private object mServiceLock = new object();
@@ -52,15 +62,34 @@
         /// <returns>An XmlReader pointing to the root of the find feed search result.</returns>
         public XmlTextReader FindFeeds(string pattern)
         {
-            // A new search starts again at the first result and replaces the pattern that
-            // FindFeedsNext reuses.
+            return FindFeeds(pattern, DEFAULT_FEED_FIELDS);
+        }
+
+        /// <summary>
+        /// Find feeds using one or more feed fields, and choose which fields are returned
+        /// for each feed found.
+        /// </summary>
+        /// <param name="pattern">A search pattern, as for the FindFeeds(pattern) method.</param>
+        /// <param name="feedFields">The names of the fields to return for each feed, in the order
+        /// they are sent to the service.  GetFeedFields gives the available names.</param>
+        /// <returns>An XmlReader pointing to the root of the find feed search result.</returns>
+        public XmlTextReader FindFeeds(string pattern, IEnumerable<string> feedFields)
+        {
+            // The names are copied so that FindFeedsNext asks for the same fields even if the
+            // caller changes its collection afterwards.
+            List<string> fields = new List<string>(feedFields);
+
+            // A new search starts again at the first result and replaces the pattern and the
+            // fields that FindFeedsNext reuses.
             mCurrentStartResults = 0;
-            mCurrentFindFeedsPattern = pattern;            
-            return FindFeedsInternal(pattern);            
-        }
-
-        /// <summary>
-        /// Allows to retrieve next results after an initial call to the FindFeeds(pattern).
+            mCurrentFindFeedsPattern = pattern;
+            mCurrentFeedFields = fields;
+            return FindFeedsInternal(pattern, fields);
+        }
+
+        /// <summary>
+        /// Allows to retrieve next results after an initial call to one of the FindFeeds methods.
+        /// The results carry the same feed fields as that call asked for.
         /// </summary>
         /// <returns>An XmlReader pointing to the root of the find feed search result.</returns>
         /// <exception cref="ApplicationException">When there is no pattern that could be found from a previous search.</exception>
@@ -72,7 +101,7 @@
             {
                 throw new ApplicationException("FindFeedsNext called without a first call to FindFeeds.");
             }            
-            return FindFeedsInternal(mCurrentFindFeedsPattern);
+            return FindFeedsInternal(mCurrentFindFeedsPattern, mCurrentFeedFields);
         }
 
         /// <summary>
@@ -80,8 +109,9 @@
         /// next results.
         /// </summary>
         /// <param name="pattern">The search pattern.  Usually MEDIA:blabla.</param>
+        /// <param name="feedFields">The names of the fields to return for each feed.</param>
         /// <returns>The same XmlReader as for the FindFeeds(pattern) method.</returns>
-        private XmlTextReader FindFeedsInternal(string pattern)
+        private XmlTextReader FindFeedsInternal(string pattern, List<string> feedFields)
         {
             // The lock keeps the read and update of the start position in step when threads share
             // one service instance.
@@ -125,7 +155,7 @@
                 mCurrentStartResults += ids.Count;
 
 		        // Get the feed information.
-                return GetFeedInfo(ids);
+                return GetFeedInfo(ids, feedFields);
             }
         }
 
@@ -137,6 +167,18 @@
         /// <returns></returns>
         public XmlTextReader GetFeedInfo(List<string> ids)
         {
+            return GetFeedInfo(ids, DEFAULT_FEED_FIELDS);
+        }
+
+        /// <summary>
+        /// Queries the subscribing ids with the given fields.
+        /// </summary>
+        /// <param name="ids">The ids of the feeds to query.</param>
+        /// <param name="feedFields">The names of the fields to return for each feed, in the order
+        /// they are sent to the service.  GetFeedFields gives the available names.</param>
+        /// <returns>An XmlReader pointing to the root of the feed information.</returns>
+        public XmlTextReader GetFeedInfo(List<string> ids, IEnumerable<string> feedFields)
+        {
             XmlTextReader reader = null;
             using (XmlRpcRequest request = new XmlRpcRequest("http://www.syndic8.com/xmlrpc.php", "syndic8.GetFeedInfo"))
             {
@@ -149,9 +191,10 @@
 
                 // second parameter is the list of parameters to return.
                 ArrayParam parameters = new ArrayParam();
-                parameters.AddElementArray(new ScalarStringParam("sitename"));
-                parameters.AddElementArray(new ScalarStringParam("dataurl"));
-                parameters.AddElementArray(new ScalarStringParam("description"));
+                foreach (string feedField in feedFields)
+                {
+                    parameters.AddElementArray(new ScalarStringParam(feedField));
+                }
 
                 // arguments are added.
                 request.AddParameter(feedIds);
@@ -170,6 +213,7 @@
 
         /// <summary>
         /// This method ask the syndic 8 webservice to return the list of fields availables.
+        /// The names can be given to FindFeeds and GetFeedInfo to choose the fields they return.
         /// </summary>
         /// <returns>The feeds inforamtion</returns>
         public List<string> GetFeedFields()
